Code that works with a reference to a client-server BSW entry can only reach the reference's DEST property by looking it up with the string "Dest" in the type descriptor's property collection. It has no way to ask the reference which type it may point at. A mistyped name is not caught when compiling. Please offer the DEST property's descriptor and its permitted target type directly on this helper, consistent with the existing type descriptor, which must keep its present content and behaviour.

The helper builds one descriptor for the reference and gives it a single property, held in the local d0. That local gets Name "Dest", XsdName "DEST", a description, and the descriptor of the client-server entry as its only target type. Once the getter returns, d0 is out of scope, so the property survives only as a member of the PropertyDescriptors collection. The target type is buried one level deeper, inside that property's own TypeDescriptors.

That makes the most important facts about this reference awkward to reach. I know that BswModuleClientServerEntryObjectRef takes the property with PropertyDescriptors["Dest"] so that it can add it to its own descriptor. The string has to match Name and not XsdName, and the two differ only in case, which is an easy slip. The compiler cannot help with it. The helper already knows both the property and the target while it builds, so it is the right place to offer them by member.

I add two public static members. DestPropertyDescriptor returns the very object that AddNew hands back, and DestTypeDescriptor returns the entry helper's descriptor. The build then uses DestTypeDescriptor when it fills d0.TypeDescriptors, so the permitted target is stated once and the member cannot drift away from what the descriptor says. The obvious alternative is to have the new property do the "Dest" lookup itself. That would only move the string and would depend on how the collection treats names, whereas keeping the reference to d0 needs neither.

Order matters in two ways. DestPropertyDescriptor may be the first thing anyone reads, before TypeDescriptor has ever been touched, so when its field is still null it reads TypeDescriptor to trigger the build and discards the value. Within the build, I store d0 immediately after AddNew and before the target is read. Reading the target can run the entry helper's own construction, and if that probably large graph ever leads back here, a read of DestPropertyDescriptor gets the same instance, still partly filled, instead of null. A read that arrives before AddNew has run would still get null, but the property does not exist at that moment under any form of access.

Take a caller that wants the DEST property. Today it writes TypeDescriptor.PropertyDescriptors["Dest"] and gets d0; if it writes "DEST" by mistake, the code still compiles and the lookup probably fails only at run time. With the new member it writes DestPropertyDescriptor and gets d0, and a misspelt member name stops the build. For the target, a caller today has to take the property and then pick the entry out of its TypeDescriptors, while DestTypeDescriptor gives that same entry descriptor in one step and does not need the reference's own descriptor to be built.

Existing users see no difference. The property keeps its name, its XSD name and its description, and the same target object is added at the same point in the sequence. The lookup by "Dest" keeps working, so BswModuleClientServerEntryObjectRef can move to the new member later or stay as it is. The comment at the top says that reading the descriptor forces the entry helper's descriptor to be built; that holds for the two new members as well, so I widen the wording to cover them.

A test should pin down identity, not just equal content. DestPropertyDescriptor should be the same reference as the "Dest" member of TypeDescriptor.PropertyDescriptors, and DestTypeDescriptor the same reference as IBswModuleClientServerEntryHelper.TypeDescriptor. One case needs to read DestPropertyDescriptor first in a fresh process, because static state left by an earlier test would hide a missing build trigger. It is also worth checking that the property collection still holds exactly one "Dest" after both members have been read repeatedly.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds and caches the descriptor for a typed reference whose only allowed target is a
  * client-server BSW entry. It has one mandatory DEST property that points at that entry's
- * descriptor. Reading it also forces the entry helper's descriptor to be built if that has not
- * happened yet.
+ * descriptor. The DEST property and its target type are also offered directly, so that callers
+ * need no lookup by name. Reading any of the three also forces the entry helper's descriptor to
+ * be built if that has not happened yet.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -40,11 +41,14 @@
           _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
 
           Foundation.IPropertyDescriptor d0 = _typeDescriptor.PropertyDescriptors.AddNew();
+          // Stored before the target type is read below, so that a nested read of
+          // DestPropertyDescriptor from there already returns this instance.
+          _destPropertyDescriptor = d0;
           d0.Name = "Dest";
           d0.XsdName = "DEST";
           // DEST gets no QualifiedName here, unlike the properties on the entry descriptor.
           d0.Description = "Attribute DEST.";
-          d0.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IBswModuleClientServerEntryHelper.TypeDescriptor);
+          d0.TypeDescriptors.Add(DestTypeDescriptor);
           // Lower and upper multiplicity of 1 make DEST required and single-valued, so a reference
           // without a target does not match this descriptor.
           d0.LowerMultiplicity = 1;
@@ -55,5 +59,37 @@
       }
     }
     #endregion
+
+    #region DEST
+
+    /// <summary>Descriptor of the DEST property, set while the type descriptor is built.</summary>
+    private static Foundation.IPropertyDescriptor _destPropertyDescriptor;
+
+    /// <summary>
+    /// Get the descriptor of the DEST property. This is the same instance as the "Dest" member of
+    /// the property descriptors of <see cref="TypeDescriptor"/>.
+    /// </summary>
+    public static Foundation.IPropertyDescriptor DestPropertyDescriptor
+    {
+      get
+      {
+        if (_destPropertyDescriptor is null)
+        {
+          // Building the type descriptor creates the property; the value itself is not needed.
+          _ = TypeDescriptor;
+        }
+        return _destPropertyDescriptor;
+      }
+    }
+
+    /// <summary>Get the descriptor of the only type that DEST may point at.</summary>
+    public static ITypeDescriptor DestTypeDescriptor
+    {
+      get
+      {
+        return torneTec.DomainClasses.Autosar.V4xx.Implementation.IBswModuleClientServerEntryHelper.TypeDescriptor;
+      }
+    }
+    #endregion
   }
 }
